The buddy roles and buddy processing groups only state a number for `None`; every other member takes its value from its place in the list. Slotting in a role or reordering the list therefore silently renumbers everything after it, and nobody can read a member's value without counting. Each member's number should be plain to read and independent of its position, with all current values unchanged.

`BuddyType` and `BuddyProcessingGroups` both write `None = 0` and then leave the compiler to count upwards. The names carry the meaning, but the numbers depend entirely on line order. To learn that `FilterSlopeType` is 14 or `SMMLatency` is 24, I have to count down a list of 24 unnumbered names. Worse, the list invites insertions in the middle, because it is loosely arranged in families: the `VAR_` names, then the filter names, then the `SMM` names. Anyone adding a role will naturally want to put it beside its relatives.

Such an insertion has an effect that the source does not show. If a new role goes in right after `VAR_SLOPE`, `VAR_FILTER_TYPE` moves from 6 to 7 and everything below it moves by one as well. C# compiles enum constants into the code that uses them, so an assembly that is not rebuilt keeps the old numbers. `CrownBaseSV` holds a public `BuddyType` field and implements the buddy interfaces, and it probably lives in a separate assembly from these enums, so a mismatch of that kind is conceivable. I do not know whether any code stores or casts these numbers; that would need checking, but pinning them is harmless either way.

I write the value beside every member, continuing exactly from the present count: 1 for `PE_ACTIVE` through 24 for `SMMLatency`, and 1 for `PEQ` through 4 for `AGC`. With that in place, the same insertion after `VAR_SLOPE` can take 25 and leave `VAR_FILTER_TYPE` at 6. A comment asking people to append only at the end would be shorter, but it relies on being read and still leaves the counting. Numbering only the first member of each family is worse: growing one family would run into the next one's start, and C# accepts duplicate enum values without complaint. Sorting or renaming the mixed-style names would touch callers for no gain here, so names and order stay as they are.

Nothing changes for callers. `(int)BuddyType.FilterActive` gives 11 under the present lines and 11 under the new ones; `(int)BuddyProcessingGroups.Dynamics` gives 3 in both. A default-initialised field still reads as `None`, the underlying type is still `int`, and `ToString` gives the same names. The one new responsibility is that whoever adds a member has to pick an unused number, since a repeated one compiles and makes two names equal. Leaving the number off a member inserted mid-list has the same result, because it then takes the previous value plus one.

The slip to guard against is a miscounted number in the long list. A test should pin the name and value of every member in both enums, written as literals rather than derived from the enum itself, and also assert that no two members share a value. The literals should pass before and after the change, and the uniqueness check catches a careless later addition.

@@ -7,30 +7,30 @@
     public enum BuddyType
     {
         None = 0,
-        PE_ACTIVE,
-        VAR_FREQUENCY,
-        VAR_GAIN,
-        VAR_Q,
-        VAR_SLOPE,
-        VAR_FILTER_TYPE,
-        AnalysisChannelType,
-        SignalViewQueryType,
-        SingleGraphType,
-        StateVariableType,
-        FilterActive,
-        FilterHighpassFilterFamily,
-        FilterLowpassFilterFamily,
-        FilterSlopeType,
-        FilterIIRHighpassType,
-        FilterIIRLowpassType,
-        FilterFIRHighpassType,
-        FilterFIRLowpassType,
-        FIRFrequencyHigh,
-        FIRFrequencyLow,
-        FreqIIRLowpass,
-        SMMBandpassGain,
-        SMMFrequencyLow,
-        SMMLatency
+        PE_ACTIVE = 1,
+        VAR_FREQUENCY = 2,
+        VAR_GAIN = 3,
+        VAR_Q = 4,
+        VAR_SLOPE = 5,
+        VAR_FILTER_TYPE = 6,
+        AnalysisChannelType = 7,
+        SignalViewQueryType = 8,
+        SingleGraphType = 9,
+        StateVariableType = 10,
+        FilterActive = 11,
+        FilterHighpassFilterFamily = 12,
+        FilterLowpassFilterFamily = 13,
+        FilterSlopeType = 14,
+        FilterIIRHighpassType = 15,
+        FilterIIRLowpassType = 16,
+        FilterFIRHighpassType = 17,
+        FilterFIRLowpassType = 18,
+        FIRFrequencyHigh = 19,
+        FIRFrequencyLow = 20,
+        FreqIIRLowpass = 21,
+        SMMBandpassGain = 22,
+        SMMFrequencyLow = 23,
+        SMMLatency = 24
     }
 
     /// <summary>
@@ -39,10 +39,10 @@
     public enum BuddyProcessingGroups
     {
         None = 0,
-        PEQ,
-        FIRIIR,
-        Dynamics,
-        AGC
+        PEQ = 1,
+        FIRIIR = 2,
+        Dynamics = 3,
+        AGC = 4
     }
 
     /// <summary>
